In the carrier settings, testing a row of credentials reports its outcome only in a message box. Once that is dismissed, nothing in the grid says whether the row was tested or how it went, and nothing shows that a test is still running. With several accounts it is easy to lose track.

Each credentials row should show the outcome of its own last test, and show when one is in progress. An outcome must not outlive the values it was obtained with: changing the row clears it. The message box stays, and results are not saved.

The test handler builds a controller from the clicked row, awaits TestConnectionV2, turns the result into one of two localized messages and passes that message to MsgBoxFrontOffice. The message lives in a local variable, so when the box is closed the outcome is gone. Nothing in the handler writes anything back to the row that was tested. With one account that is tolerable; with several, the user has to remember which rows passed.

The wait itself is silent as well. The handler is asynchronous so that the UI stays live, which is right, but it also means that between the click and the message box the grid looks exactly as it did before. A slow carrier service is then hard to tell from a click that missed the button. Both gaps have the same cure: a place in the row that belongs to the test.

I add a read-only text column next to the existing button column. It is unbound, like the button, because the outcome is not part of the credentials. Putting a property on the credential model would be the other route, since the grid is bound to those objects, but that model is probably serialized with the settings, and a passing observation has no business in saved data. An unbound cell disappears with the grid row, which is the lifetime I want.

For the text I reuse the message the handler already picks, InfoConnectionCarrierOk or InfoConnectionCarrierNotOk. That keeps the cell and the box in agreement and in the user's language without new resource entries. The header and the in-progress text do need words of their own. The button's caption is already a Portuguese literal, "Testar", so I follow that with "Resultado" and "A testar...". Moving all three into resources would be reasonable later, but it reaches beyond this control.

Take two rows, accounts 1001 and 1002, where the first gets a non-null result and the second gets null. At present the user sees the success message, closes it, sees the failure message, closes it, and is left with two rows that carry no trace of either. With the new lines the first row keeps the InfoConnectionCarrierOk text and the second keeps the InfoConnectionCarrierNotOk text, each having read "A testar..." while its own call was pending. The boxes still appear as before.

A remembered outcome is only useful if it can be trusted, so it has to go when the row changes. If account 1001 passes and the user then commits 1003 in that cell, a success text left standing would be a false statement about 1003. I subscribe to CellValueChanged and blank the result cell of the affected row. The handler has to skip the result column itself, because writing "A testar..." there raises the same event and would otherwise wipe the text at once.

I clear on a change in any other column and do not list the four fields copied into the controller. A list would have to be kept in step with the handler by hand, and forgetting a field would leave a stale success on display. Clearing too eagerly costs one more click on the button. The event fires when a value is committed, not on each keystroke, so a half-typed value leaves the old text until the user leaves the cell; I accept that.

The harder case is an edit, or a second click, while a test is pending. Clearing the cell alone is not enough: the pending call would finish and write an outcome for the old values. Comparing against the in-progress text is not enough either, because an edit followed by a new click puts the same text back, and the older call would take it for its own. So each click creates a fresh object, stores it in the cell's Tag, and writes its outcome only if that same object is still there.

That gives simple rules. An edit sets Tag to null, so the pending call finds no match and leaves the cell blank. A second click replaces the object, so only the most recent run reports in the cell, whatever order the replies come in. I considered ignoring clicks while a run is pending, but every click starts a test today and I see no need to take that away. Each run still shows its own message box, including one whose values have since changed.

TestConnectionV2 may throw. Today the exception leaves the handler before the message box, and I keep that, without a catch. What I must avoid is a row stuck on "A testar..." forever, so the write-back sits in a finally block. In that case message is still string.Empty, which leaves the result cell blank: no outcome was obtained, and none is claimed. The cell is fetched before the await, so if the settings are loaded again meanwhile the late write should land on the discarded row and not on whichever row took its place.

Column setup belongs inside the existing check for the button column. That check already protects against a repeated load adding the button and its click handler twice, and the new column and CellValueChanged subscription need the same protection. I mark the column NotSortable, because sorting a bound grid by an unbound column is not supported, and I size it to its displayed text since the localized messages can be longer than the header. The comments that describe the check and the credentials grid need to mention the new column too.

A test should pin down the ordering more than the texts. With a controllable pending call, it should check that the cell reads as in progress, that completion writes the matching message, that a committed change blanks it, and that a call completing after such a change leaves it blank. Two overlapping runs completing in reverse order should leave the second run's outcome. A throwing call should leave an empty cell, and loading twice should leave one result column. Layout with long messages needs checking by eye.

@@ -1,6 +1,7 @@
 /*
  * Edits the Torrestir provider's carrier settings in two grids. One grid is bound to the
- * Authentications list and has a per-row button that tests the connection; the other is a grid of
+ * Authentications list and has a per-row button that tests the connection, with the outcome of the
+ * row's last test shown beside it (never saved); the other is a grid of
  * combo columns for carrier, workstation, printer, paper, product and print-file type. Both
  * LoadSettings overloads build a TorrestirCarrierSettings (empty for null or empty input), and
  * LoadSettingsInternal fills the credentials grid before the accounts grid. The lookups and the
@@ -46,6 +47,15 @@
         /// already been added.
         /// </summary>
         const string _testButtonColumnName = "Testar";
+        /// <summary>
+        /// Name and header of the unbound column that shows the outcome of each row's last
+        /// connection test.
+        /// </summary>
+        const string _testResultColumnName = "Resultado";
+        /// <summary>
+        /// Shown in the result column while the row's test is still waiting for an answer.
+        /// </summary>
+        const string _testRunningText = "A testar...";
 
         /// <summary>
         /// Cast to int for the provider lookups and passed to the test controller.
@@ -94,7 +104,8 @@
 
             // LoadSettings can run more than once on the same control. This check stops a second
             // button column and a second CellContentClick handler, which would run the test twice
-            // per click.
+            // per click. The result column and its CellValueChanged handler are added under the
+            // same check.
             if (!DataGridAuthentication.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().Any(a => a.Name == _testButtonColumnName))
             {
                 System.Windows.Forms.DataGridViewButtonColumn dataGridViewButtonColumn = new System.Windows.Forms.DataGridViewButtonColumn()
@@ -107,6 +118,20 @@
 
                 DataGridAuthentication.Columns.Add(dataGridViewButtonColumn);
                 DataGridAuthentication.CellContentClick += DataGridAuthentication_CellContentClick;
+
+                // Unbound, so the outcome never reaches the TorrestirAuthentication objects. A
+                // bound grid cannot be sorted by an unbound column, hence NotSortable.
+                System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewResultColumn = new System.Windows.Forms.DataGridViewTextBoxColumn()
+                {
+                    Name = _testResultColumnName,
+                    HeaderText = _testResultColumnName,
+                    ReadOnly = true,
+                    SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
+                    AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells,
+                };
+
+                DataGridAuthentication.Columns.Add(dataGridViewResultColumn);
+                DataGridAuthentication.CellValueChanged += DataGridAuthentication_CellValueChanged;
 
             }
         }
@@ -138,13 +163,47 @@
 
                 string message = string.Empty;
 
-                // Awaited inside an async void handler so the UI stays live. Any non-null result
-                // counts as a working connection.
-                var result = await controller.TestConnectionV2();
-
-                message = result != null ? Sage50c.Localization.Global.InfoConnectionCarrierOk : Sage50c.Localization.Global.InfoConnectionCarrierNotOk;
+                // The cell's Tag identifies the run that may write the outcome. An edit of the row
+                // or a newer click replaces it, and the older run then leaves the cell alone.
+                var resultCell = cells[_testResultColumnName];
+                var testRun = new object();
+                resultCell.Tag = testRun;
+                resultCell.Value = _testRunningText;
+
+                try
+                {
+                    // Awaited inside an async void handler so the UI stays live. Any non-null
+                    // result counts as a working connection.
+                    var result = await controller.TestConnectionV2();
+
+                    message = result != null ? Sage50c.Localization.Global.InfoConnectionCarrierOk : Sage50c.Localization.Global.InfoConnectionCarrierNotOk;
+                }
+                finally
+                {
+                    // When the test throws, message is still empty and the cell is left blank.
+                    if (object.ReferenceEquals(resultCell.Tag, testRun))
+                    {
+                        resultCell.Tag = null;
+                        resultCell.Value = message;
+                    }
+                }
 
                 SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(message ?? "", VbMsgBoxStyle.vbOKOnly, Extender.MsgTitle);
+            }
+        }
+
+        /// <summary>
+        /// Clears the row's test outcome when one of its other values changes, since the outcome
+        /// was obtained with the old values.
+        /// </summary>
+        private void DataGridAuthentication_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Writing the outcome raises this event too, so the result column is skipped.
+            if (e.RowIndex >= 0 && e.ColumnIndex != DataGridAuthentication.Columns[_testResultColumnName].Index)
+            {
+                var resultCell = DataGridAuthentication.Rows[e.RowIndex].Cells[_testResultColumnName];
+                resultCell.Tag = null;
+                resultCell.Value = null;
             }
         }
 
